ReadNewPackets returns the packets whose session ID is newer than the one passed in, but it never tells the caller which session ID is now the newest. A caller that reads the same log repeatedly has to decode the headers again to find the value for its next call. If it takes the last packet's ID rather than the highest, it may copy the same packets twice. The method should also report the highest session ID it copied, or the caller's own value if nothing was new. Existing two-argument calls must keep working exactly as they do now.

ReadNewPackets walks a flat list of log bytes one packet at a time. For each packet it reads a version byte at offset 0, a little-endian size from offsets 1 and 2, and a little-endian 32-bit session ID from offsets 7 to 10. When that session ID is greater than lastAppSessionID, it copies the whole packet into the result. Either way it then steps the index forward by the packet size. The method works out each packet's session ID, uses it once in the comparison, and then discards it. The doc comment describes the parameter as "the last session id known in previous read", so the method is clearly meant for incremental reading. Yet nothing in its output says what "last known" should be for the next read.

That gap matters because the obvious workaround is fragile. A caller might decode the session ID of the final packet in the returned bytes and pass that in next time. The loop does not assume that session IDs rise through the log, and the comparison works for any order. Suppose the packets carry IDs 9 and then 6, and the call passes 5. Both packets are copied. A caller that takes the last ID would pass 6 next time, and the packet with ID 9 would be copied a second time. The value that makes the next read correct is the highest ID among the copied packets. The loop already has each ID in hand at the moment it copies, so it is the right place to track it.

I want to expose that value without breaking anyone. Other code already calls the two-argument form and uses the returned list, and that must compile and behave exactly as before. I will add a second ReadNewPackets that takes an extra out uint newestAppSessionID, and move the loop into it. The two-argument method keeps its signature and doc comment and simply forwards to the new one, discarding the out value. I declare a local for that out value instead of using a discard, which keeps to the older C# style the file already uses. Overload resolution is unambiguous: a call with two arguments can only bind to the two-argument method.

I considered returning a small result type holding both the bytes and the ID. That would change the return type of a public method, or force a new name for what is really the same operation. An out parameter fits the file better, since ConvertIntToEnum already hands back its result through out. I also considered tracking the last ID copied rather than the highest, but the out-of-order example above shows why that is wrong.

The out value starts at lastAppSessionID, set right after the result list is created and before the loop. If nothing is newer, the caller gets back the same ID it passed in and can keep passing it without special handling. Inside the branch that copies a packet, after the AddRange, the value is raised whenever the packet's ID exceeds it. Every copied packet already has an ID greater than lastAppSessionID, so the result is simply the maximum over the copied packets. Packets that are stepped over never affect it, because they are at or below the caller's value anyway.

The exception paths stay as they are: a version below 0x02, a size of zero, and a newer packet whose size runs past the end of the list. On those paths the out value is not observable, because the method throws instead of returning. I assign it before the loop anyway, so the compiler sees it definitely assigned on the normal return. Two cases end the loop without a copy: a trailing fragment shorter than the 11-byte header, and an overlong packet that is skipped. Neither changes the out value, which matches the rule that only copied packets count.

Here are two examples. Take a log of two well-formed version-2 packets with session IDs 5 and 7. With lastAppSessionID 4, both the current and the new code return both packets' bytes in order, and the new overload reports 7. With lastAppSessionID 7, both return an empty list, and the new overload reports 7, the caller's own value. For the 9-then-6 log with 5 passed in, the bytes returned are the same as today, and the reported ID is 9.

No other part of the file has to change. ConvertIntToEnum is untouched, and its callers keep passing the same arguments. The loop's existing comments stay true: the header-length rule, the size decoding, the zero-size guard and the widened bounds check are all unchanged. I will add a comment at the initialisation explaining why the highest ID is tracked rather than the last one. The new overload's doc comment will also state what the out value holds when nothing was newer.

Tests should pin down several things. The two-argument overload returns byte-for-byte what it returns now. The out value equals the caller's ID when no packet is newer. It equals the maximum, not the final, session ID when newer packets appear out of order. Skipped older packets and a short trailing fragment leave it unaffected. A test should also feed the reported value back into a second call on the same bytes and check that it yields an empty list, since that round trip is the reason for the feature.

@@ -34,9 +34,29 @@
         /// <returns></returns>
         public static List<byte> ReadNewPackets(List<byte> logBytes, uint lastAppSessionID)
         {
+            uint newestAppSessionID;
+            return ReadNewPackets(logBytes, lastAppSessionID, out newestAppSessionID);
+        }
+
+        /// <summary>
+        /// Reads All Packets Where Session ID exceeds the last session id known in previous read
+        /// and reports the highest session ID among the packets returned, so that the caller can
+        /// pass it as lastAppSessionID on the next read of the same log
+        /// </summary>
+        /// <param name="logBytes"></param>
+        /// <param name="lastAppSessionID"></param>
+        /// <param name="newestAppSessionID">highest session ID among the copied packets, or
+        /// lastAppSessionID when no packet was newer</param>
+        /// <returns></returns>
+        public static List<byte> ReadNewPackets(List<byte> logBytes, uint lastAppSessionID, out uint newestAppSessionID)
+        {
             // Only packets whose session ID is newer are copied, byte for byte and in their
             // original order. Older packets are stepped over.
             var newPackets = new List<byte>();
+            // Session IDs need not rise steadily through the log, so the highest one copied is
+            // tracked rather than the last one. It starts at the caller's value so that a read
+            // with nothing new hands back the same ID.
+            newestAppSessionID = lastAppSessionID;
 
             uint index = 0;
             var listCount = logBytes.Count;
@@ -70,6 +90,10 @@
                         throw new Encore.Exception.EncoreNetException("UDF packet size exceeds available log data : " + packetSize);
                     }
                     newPackets.AddRange(logBytes.GetRange((int)index, (int)packetSize));
+                    if (packetAppSessionID > newestAppSessionID)
+                    {
+                        newestAppSessionID = packetAppSessionID;
+                    }
                 }
 
                 index += packetSize;
